The player tests check the aim run clips only for forward, right and left. The aim back clip is never checked, even though the layer test says it has its own layer. No test checks that the player goes back to the idle clip after the axes are released. Leftward movement without aim is never checked either.

The tests should cover the aim clip for all four directions. They should show that releasing the axes brings back the idle clip, both with and without aim. They should also show that moving left covers the same distance as moving right.

The editor test drives the player through forward, backward and right movement without aim, checking the z or x position and the playing clip each time. It then sets FireButton.aimSelected and checks three aim clips after one frame each: runPlayerAimForwAnim, runPlayerAimRightAnim and runPlayerAimLeftAnim. The layer test lists seven run and idle clips, and runPlayerAimBackAnim is one of them, on layer 13. Yet no test ever makes it play. A break in the backward aim branch would pass every test.

Nothing checks the idle clip after movement either. The only idlePlayerAnim check is after the first ten frames, before any axis is set. A controller that keeps the last run clip when both axes drop to 0 would pass. The same goes for one that keeps drifting after release. Leftward movement is only ever checked with aim on, as a clip switch. The unaimed Horizontal -1 case, with its distance and its clip, is missing.

Every clip check after the landing follows the same two steps: a Do with some axis commands and a frame count, then Assert.Equal on Playing(). Adding four more such pairs would make the aim section long and repetitive. I am adding a small private helper, AssertPlayingAfter(clip, params string[] commands). It runs the commands through Do and asserts the clip. Do is already called with a varying number of strings, so it probably takes a params array, and passing the array through works.

In the aim section I set aimSelected in its own Do, then use the helper for each step. No frames run between setting aim and setting the axes, so the first check behaves as the old combined Do did. After forward comes back: Vertical -1 for one frame should give runPlayerAimBackAnim. Right and left follow as before, with right still setting Vertical 0 and Horizontal 1 first. Last, Horizontal 0 for one frame should give idlePlayerAnim with aim still selected. The three existing aim checks keep the same clips and the same one-frame timing, so no check is loosened. I rewrite the comment above them to mention the return to idle.

The unaimed left case gets its own Fact, because the editor test's running position is hard to follow after the right step. The new test starts fresh on the editor platform. It lands with ten frames, as the other tests do, then holds Horizontal -1 for ten frames. The existing comment says sideways covers 0.2 in ten frames and plays the forward run clip. So from x = 2 the expected x is 2 - 10 * 0.02 = 1.8, with runPlayerForwAnim, and z should stay exactly 3. The test then releases the axis for five frames. It expects idlePlayerAnim and x still at 1.8, showing that release stops the player where it stands.

For example, in the aim sequence today, the state after the left step is never read again and the back direction is skipped. With the helper, Vertical -1 plus one frame must report runPlayerAimBackAnim. Horizontal 0 plus one frame must report idlePlayerAnim. In the new test the player must end at x = 1.8, z = 3 after ten left frames and stay at 1.8 after five idle frames. Today nothing reads the position after a release.

The one-frame idle check with aim on assumes the idle switch is as fast as the aim switches. The file already expects one frame for those, and idle is chosen from the same axis state, so this is probably right. The five-frame wait in the unaimed release gives room in case the unaimed path blends more slowly. Positions use three decimal places, like the existing x and z checks. Only the exact z = 3 follows the file's own int-against-float style.

The header comment says the tests check the playing clip. I widen it to say every run direction, with and without aim, so it names the new coverage. Nothing outside this file changes, and no existing Fact loses a check.

@@ -1,6 +1,7 @@
 /*
  * Starts level 1 and drives the player with axis commands, checking its position, the playing clip
- * and the clip layers; movement only happens on the editor platform.
+ * in every run direction with and without aim, the return to idle, and the clip layers; movement
+ * only happens on the editor platform.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
 	private static string Playing()
 	{
 		return Object("PlayerSolider").animation.playing;
+	}
+
+	private static void AssertPlayingAfter(string clip, params string[] commands)
+	{
+		Do(commands);
+		Assert.Equal(clip, Playing());
 	}
 
 	[Fact]
@@ -57,13 +64,28 @@
 		// Sideways covers 0.2 in ten frames, like backward, and plays the forward run clip.
 		Assert.Equal(2 + 10 * 0.02, Position("Player").x, 3);
 		Assert.Equal("runPlayerForwAnim", Playing());
-		// With aim selected, each direction switches to its aim clip within one frame.
-		Do("set FireButton.aimSelected true", "axis Horizontal 0", "axis Vertical 1", "frames 1");
-		Assert.Equal("runPlayerAimForwAnim", Playing());
-		Do("axis Vertical 0", "axis Horizontal 1", "frames 1");
-		Assert.Equal("runPlayerAimRightAnim", Playing());
-		Do("axis Horizontal -1", "frames 1");
-		Assert.Equal("runPlayerAimLeftAnim", Playing());
+		// With aim selected, each of the four directions switches to its aim clip within one frame,
+		// and releasing both axes returns to the idle clip.
+		Do("set FireButton.aimSelected true");
+		AssertPlayingAfter("runPlayerAimForwAnim", "axis Horizontal 0", "axis Vertical 1", "frames 1");
+		AssertPlayingAfter("runPlayerAimBackAnim", "axis Vertical -1", "frames 1");
+		AssertPlayingAfter("runPlayerAimRightAnim", "axis Vertical 0", "axis Horizontal 1", "frames 1");
+		AssertPlayingAfter("runPlayerAimLeftAnim", "axis Horizontal -1", "frames 1");
+		AssertPlayingAfter("idlePlayerAnim", "axis Horizontal 0", "frames 1");
+	}
+
+	[Fact]
+	public void LeftAxisMovesSidewaysAndReleasingReturnsToIdle()
+	{
+		Start("", "--level", "1", "--platform", "WindowsEditor");
+		Do("frames 10");
+		// Left covers the same 0.2 in ten frames as right, still with the forward run clip.
+		AssertPlayingAfter("runPlayerForwAnim", "axis Horizontal -1", "frames 10");
+		Assert.Equal(2 - 10 * 0.02, Position("Player").x, 3);
+		Assert.Equal(3, Position("Player").z);
+		// Releasing the axis stops the player where it is and brings back the idle clip.
+		AssertPlayingAfter("idlePlayerAnim", "axis Horizontal 0", "frames 5");
+		Assert.Equal(2 - 10 * 0.02, Position("Player").x, 3);
 	}
 
 	[Fact]
